Start-up of the overview screen depends on timing it does not control. The data context is queued from a non-dispatcher step while the window is created in the dispatcher main section. If the queued call runs first, it dereferences a window that does not exist yet and start-up fails. The dialog client is also created before anything listens for dialog status, so a dialog arriving in that gap never switches the window's hit testing. The window should end up with its data and the right hit testing whichever step finishes first. Init element names, sections and their order should stay as they are.

The start-up code connects a data tree, DataRoot, with a window held in the static field overviewWindow. The header comment says that the tree is prepared in the non-dispatcher begin section and that the window and the dialog client are created in the dispatcher main section. The two meet in ApplyDataContext, which assigns DataRoot to overviewWindow.DataContext and does nothing else.

The weak point is how ApplyDataContext gets called. SetDataContext runs in the non-dispatcher middle section and passes ApplyDataContext to App.Dispatcher.BeginInvoke. That call returns immediately and promises only that the delegate runs on the UI thread at some later time. It says nothing about whether CreateOverviewWindow has run by then. The summary on ApplyDataContext admits this, because it says that both fields must already be set or the assignment throws or binds null.

Take the unlucky order first. The UI thread is idle when SetDataContext queues its delegate, so the delegate runs at once while overviewWindow is still null. The present assignment then throws a NullReferenceException inside a dispatcher operation. Unless something handles it, that exception takes the application down during start-up. Even if something did swallow it, CreateOverviewWindow would later build a window whose DataContext is never assigned, because nothing queues the assignment a second time.

In the lucky order, CreateOverviewWindow has already stored the window when the delegate runs, and the assignment works. How often each order occurs depends on how the base class schedules its sections, which I would still have to check. I do not want correctness here to rest on that, because nothing in this class enforces it.

The fix I choose is to let the two steps meet. The queued delegate becomes RequestDataContext, which sets an instance flag, dataContextRequested, and then calls ApplyDataContext. ApplyDataContext returns without doing anything unless the flag is set and the window exists. CreateOverviewWindow also calls ApplyDataContext as its last statement. Whichever step comes second finds both conditions true and makes the assignment.

With the same two orders the results are now as follows. If the request comes first, dataContextRequested becomes true, overviewWindow is null and ApplyDataContext returns; CreateOverviewWindow then stores the window, calls ApplyDataContext and the window gets DataRoot. If the window comes first, the flag is still false, so the call from CreateOverviewWindow returns, and the later request makes the assignment exactly as it does today. In both orders DataContext is assigned once.

I need the flag as well as the check on the window. If CreateOverviewWindow simply assigned DataRoot whenever it was not null, it could bind a tree that has been built but is still being loaded on another thread. The Set DataContext step is the signal that the tree is ready, since the begin section, where loading and the initial assignments happen, probably completes before the middle section starts. The flag keeps that meaning, so the window never binds earlier than the step that asks for it.

The obvious alternative is to move the Set DataContext element into the dispatcher main section, directly after Create Overview Window. That would settle the order against the window, but it would make the binding depend on the dispatcher main section running after the data root steps, which is another assumption about the base class. It would also move a named init element to a different section. Another option is for the delegate to queue itself again while the window is null, but that keeps the dispatcher spinning for no benefit.

No lock is needed. RequestDataContext runs on the application dispatcher because it is queued there. CreateOverviewWindow has to run on that same thread, because it sets App.MainWindow, and WPF allows that property to be set only from the application's own thread. So dataContextRequested is read and written on one thread only, and the check and the assignment in ApplyDataContext cannot interleave with the creation of the window. I make the flag an instance field because it belongs with DataRoot, which is also per instance.

The dialog element has a smaller gap of the same sort. It creates an OverviewDialogDisplay, passes it to DialogClient.CreateClient and only then attaches OnDialogStatusChange to DialogStatusChange. From the moment CreateClient has the display, the client can probably show a dialog on it, possibly from a network thread. A status raised before the handler is attached reaches nobody, so the window's hit testing is not switched for that dialog, and the window goes on accepting touches underneath it until a later status arrives.

Swapping the two statements closes this gap. With the handler attached first, a dialog that arrives during CreateClient goes through OnDialogStatusChange like any other. This does not recreate the null window problem, because Create Overview Window is added immediately before the dialog element in the same section, so the window exists before the display is even constructed. Attaching the handler to a freshly constructed display has no other effect that I can see in these statements, and every later Display or Hide takes the same route as now.

Several comments become false and have to change with the code. The header says that every step using the window needs CreateOverviewWindow to have run first, which is no longer true of the data context. The summary on overviewWindow lists ApplyDataContext among the members that dereference it blindly. The comment in AddNonDispatcherMiddleInitElements names ApplyDataContext as the queued method, and the comment above the dialog element describes the old order of client and subscription. The remark on CreateOverviewWindow should also say why it applies the data context at the end.

As for callers, App constructs OverviewScreenApp without arguments, and that stays valid because the new field and the new method are private and no signature changes. The init element names and their sections are the same as before, so anything that addresses a step by name still finds it. The only difference one could notice in the data binding is that in the unlucky order the window now receives its DataContext while it is being created, where previously that order ended in an exception.

A test should drive both orders on one dispatcher: request then window, and window then request. Each time it should check that DataContext is the DataRoot instance and that nothing throws. It should also create the window without any request and check that DataContext is still unset, because that pins down the purpose of the flag. For the dialog part, a display that raises DialogStatusChange while the client is being created should lead to the window's hit testing being switched once the dispatcher has processed its queue.

@@ -5,8 +5,10 @@
  * loaded, grouped and given its initial assignments in the non-dispatcher begin section. The
  * window and the dialog client are created in the dispatcher main section. Two pieces of state
  * link these steps: the instance DataRoot and the static overviewWindow, which the static dialog
- * and closing handlers read. Every step that uses the window needs CreateOverviewWindow to have
- * run first.
+ * and closing handlers read. Showing the window and switching its hit testing need
+ * CreateOverviewWindow to have run first. Assigning the data context does not: whichever of
+ * Set DataContext and Create Overview Window comes second makes the assignment, so these two
+ * steps may finish in either order.
  */
 using System;
 using System.ComponentModel;
@@ -48,11 +50,18 @@
     {
         /// <summary>
         /// This field is static so that the static handlers can reach it. It stays null until
-        /// CreateOverviewWindow runs, and ShowAppWindow, ApplyDataContext and OnDialogStatusChange
-        /// all dereference it.
+        /// CreateOverviewWindow runs. ShowAppWindow and OnDialogStatusChange dereference it
+        /// without a check, while ApplyDataContext waits for it to be set.
         /// </summary>
         static BuilderSettingsMethodTree overviewWindow;
         ConditionProviderMethodTree dataRoot;
+
+        /// <summary>
+        /// This becomes true once the Set DataContext element has asked for the data context, which
+        /// means that DataRoot is ready to be bound. It is read and written on the application
+        /// dispatcher only, so it needs no lock.
+        /// </summary>
+        bool dataContextRequested;
 
         /// <summary>
         /// The type initializer runs once, before the first use of OverviewScreenApp. That sets the
@@ -339,8 +348,9 @@
         void AddNonDispatcherMiddleInitElements(InitSection section)
         {
             // This section is not a dispatcher section, so the element only queues
-            // ApplyDataContext on the application dispatcher and does not touch the window
-            // directly.
+            // RequestDataContext on the application dispatcher and does not touch the window
+            // directly. The queued call may run before the window exists, because the window is
+            // created in the dispatcher main section.
             section.AddLast(CreateInitElement(@"Set DataContext",
                                                        new InitElementImpl(
                                                            SetDataContext)));
@@ -352,9 +362,11 @@
                 CreateInitElement(@"Create Overview Window",
                                   new InitElementImpl(
                                       CreateOverviewWindow)));
-            // The display is passed to DialogClient and then subscribed. From then on, each
-            // Display or Hide it raises goes through OnDialogStatusChange and switches the
-            // window's hit testing.
+            // The status handler is subscribed before the display is passed to DialogClient, so a
+            // dialog that arrives while the client is still being created is not missed. Each
+            // Display or Hide the display raises goes through OnDialogStatusChange and switches
+            // the window's hit testing. Create Overview Window comes earlier in this section, so
+            // the window exists before that handler can run.
             section.AddLast(CreateInitElement(
                 @"Overview Modal Dialog Display",
                 new InitElementImpl(
@@ -363,12 +375,12 @@
                             var displayServer =
                                 new
                                 OverviewDialogDisplay();
+                            displayServer.
+                                DialogStatusChange +=
+                                OnDialogStatusChange;
                             DialogClient.CreateClient(
                                 ComponentType.FrontPanel,
                                 displayServer);
-                            displayServer.
-                                DialogStatusChange +=
-                                OnDialogStatusChange;
                         })));
             // This initialises the same ConsoleConfigManagerClient singleton as the Console Config
             // Manager Client element. That element runs in the non-dispatcher begin section, while
@@ -464,28 +476,48 @@
         void SetDataContext(InitParameters parameters)
         {
             // App.Dispatcher is used because this element runs outside the dispatcher. The call
-            // returns at once, and ApplyDataContext runs later on the UI thread.
-            App.Dispatcher.BeginInvoke(new Action(ApplyDataContext));
-        }
-
-        /// <summary>
-        /// This runs on the dispatcher. When it executes, both overviewWindow and DataRoot must
-        /// already be set, or the assignment throws or binds null.
+            // returns at once, and RequestDataContext runs later on the UI thread.
+            App.Dispatcher.BeginInvoke(new Action(RequestDataContext));
+        }
+
+        /// <summary>
+        /// This runs on the dispatcher. The request is recorded before it is applied, so if the
+        /// window does not exist yet, CreateOverviewWindow finds the request and applies it.
+        /// </summary>
+        void RequestDataContext()
+        {
+            dataContextRequested = true;
+            ApplyDataContext();
+        }
+
+        /// <summary>
+        /// This runs on the dispatcher, once from RequestDataContext and once from
+        /// CreateOverviewWindow. The first of the two calls returns without doing anything, and the
+        /// second one binds DataRoot. The request is checked as well as the window, because
+        /// DataRoot may be built but not yet loaded before Set DataContext has run.
         /// </summary>
         void ApplyDataContext()
         {
+            if (!dataContextRequested || overviewWindow == null)
+            {
+                return;
+            }
             overviewWindow.DataContext = DataRoot;
         }
 
         /// <summary>
         /// The closing handler is hooked before the window becomes MainWindow. The window is stored
-        /// in the static field that the dialog and closing handlers and ShowAppWindow read.
+        /// in the static field that the dialog and closing handlers and ShowAppWindow read. The
+        /// data context is applied last, in case it was requested before the window existed.
         /// </summary>
         void CreateOverviewWindow(InitParameters parameters)
         {
             overviewWindow = new BuilderSettingsMethodTree();
             overviewWindow.Closing += OnWindowClosing;
             App.MainWindow = overviewWindow;
+            // If Set DataContext has not asked yet, this does nothing and the queued request
+            // makes the assignment later.
+            ApplyDataContext();
         }
     }
 }
